The first-screen element accepts a JSON config when it is created, but refreshing it rebuilds the entry from built-in values and ignores what was supplied. The first-screen component offers no way to supply one either. Let whoever creates the component give a config that replaces the mode, title or hide priority, each on its own, and have it survive every refresh. The type must stay "Config". Values left out or not strings keep their defaults, and text that is not a JSON object falls back to the defaults. Components created without a config must behave as they do now.

CompFirstScreenElement has an optional json parameter that it only hands to the base constructor. Its Update then starts from an empty JObject, adds mode, title, type and hide_priority from values written into the method, and assigns the result to UIJson. Nothing in that method looks at what the constructor received, so a supplied config cannot outlive the first refresh. The parameter promises a customisation that the class does not deliver.

The component makes the gap wider. Its constructor takes a parent and an instance id and creates the element with only `this`, so even a caller who knows about the json parameter cannot reach it from outside. To make the option real, I need both halves: the element must remember the config, and the component must have a way to receive it and pass it on.

I keep the defaults in Update, where they stand, and let each one be replaced individually. The alternative is to use the supplied text as the whole entry, but then a caller who only wants another title would have to repeat the rest, including the localized mode string. That string is looked up again on every Update, and a copied value would freeze it. With per-key replacement, mode still goes through ResourceHelper unless the caller explicitly provides one. A general merge of the two objects is also possible, but it would let unknown keys and a different type through, and I want neither.

The type value stays "Config" whatever the caller says. It describes what kind of entry this is, and whatever reads UIJson probably depends on it. The other three are presentation choices, so those are the ones I open up. Only string values count as replacements, because all the defaults are strings. A number, a nested object or an explicit null therefore leaves the default in place. One small oddity is that the parser turns strings shaped like ISO timestamps into date tokens, so a title of that form would also be ignored. I accept that for a screen label.

Take the config {"title":"Living Room","hide_priority":5,"type":"App"} given to the element. At present, after Update, the title is "Smart Hub", the type is "Config" and hide_priority is "window", exactly as if no config had been passed. With the new code, the title becomes "Living Room", while hide_priority stays "window" because 5 is not a string, and type stays "Config". With no config at all, every lookup yields null and the four values come out as they do today, in the same key order.

Malformed input needs a decision. Parsing something like "[1]" or a truncated object as a JObject throws a JsonException, and a bad label config should not prevent the first screen from being created. I catch that exception, leave a debug line and carry on with the defaults. The catch covers only the parsing, so any other failure still surfaces. A null or empty string is simply treated as no config, without a log line.

Timing matters too. The base constructor runs before the subclass can store its parsed config, and it probably keeps the raw text as the initial UIJson. If it happened to call Update itself, that call would see no overrides and produce plain defaults. So when a config is given, the element stores the overrides and then calls Update once, which makes UIJson complete from the start and also replaces unusable raw text. Without a config I make no such call, so existing construction does no extra work. It still has to be checked that the UIJson setter tolerates being assigned while the component's constructor is running; the control has already been assigned by then.

For the component I add an optional last constructor argument, which keeps two-argument construction valid. Alloc is different: ComponentManager wraps it in a DelegateFork, and a method group with an extra optional parameter does not convert to a delegate with fewer parameters. I therefore leave the two-argument Alloc as it is and add a three-argument overload next to it. The delegate still binds to the old one, so instances obtained by CLASS_ID through the manager keep the defaults, and only code that calls the new overload or the constructor directly supplies a config.

A test should pin down the example above, both right after construction and after a further Update, since surviving a refresh is the point of the work. It should also create an element without a config and check all four values, and pass an array as the config and expect the defaults rather than an exception. A case that supplies only mode would show that the localized text is replaced while title and hide_priority are untouched. The comments that call the entry fixed and three of its values constants stop being accurate, so I reword them as well.

@@ -1,8 +1,10 @@
 /*
- * Defines a first-screen component that has exactly one element, whose UI JSON is a fixed config
- * entry, and a cache that names three component classes. The constructor ties these together: it
- * builds the control with that cache, then creates the single element and makes it current.
+ * Defines a first-screen component that has exactly one element, whose UI JSON is a config entry
+ * with defaults that its creator may override, and a cache that names three component classes. The
+ * constructor ties these together: it builds the control with that cache, then creates the single
+ * element and makes it current.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -30,21 +32,55 @@
 
     internal class CompFirstScreenElement : Element
     {
-        public CompFirstScreenElement(Entity parent, string json = null)
-            : base(parent, json) { }
+        private readonly JObject m_overrides;
 
         /// <summary>
-        /// Rebuilds UIJson from scratch on each call. Only the mode string is localized through
-        /// ResourceHelper; the other three values are constants.
+        /// The optional json is an object whose string values for "mode", "title" and
+        /// "hide_priority" replace the defaults. Other entries in it are ignored.
+        /// </summary>
+        public CompFirstScreenElement(Entity parent, string json = null)
+            : base(parent, json)
+        {
+            if (!string.IsNullOrEmpty(json))
+            {
+                m_overrides = ParseOverrides(json);
+                // UIJson must be a complete entry from the start, not the partial config.
+                Update();
+            }
+        }
+
+        private static JObject ParseOverrides(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                FSLogger.DebugC("FirstScreen config is not a JSON object, use defaults");
+                return null;
+            }
+        }
+
+        private string GetOverride(string key)
+        {
+            JToken value = m_overrides == null ? null : m_overrides[key];
+            return value != null && value.Type == JTokenType.String ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Rebuilds UIJson from scratch on each call, preferring the overrides given at creation.
+        /// Only the default mode string is localized through ResourceHelper; the type is always
+        /// "Config".
         /// </summary>
         public override void Update()
         {
             JObject json = new JObject();
 
-            json.Add("mode", ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT"));
-            json.Add("title", "Smart Hub");
+            json.Add("mode", GetOverride("mode") ?? ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT"));
+            json.Add("title", GetOverride("title") ?? "Smart Hub");
             json.Add("type", "Config");
-            json.Add("hide_priority", "window");
+            json.Add("hide_priority", GetOverride("hide_priority") ?? "window");
 
             UIJson = json.ToString();
         }
@@ -54,18 +90,27 @@
     {
         public static readonly string CLASS_ID = "s/firstscreen";
 
-        public ComponentFirstScreen(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
+        public ComponentFirstScreen(Component parent, string instanceId, string configJson = null)
+            : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("Create ComponentFirstScreen");
             m_control = new ComponentControl(this, new CompFirstScreenCache());
 
             Elements = new Element[]
             {
-                new CompFirstScreenElement(this)
+                new CompFirstScreenElement(this, configJson)
             };
 
             // Elements holds exactly one entry, so index 0 is the only possible current element.
             CurrentElement = Elements[0];
+        }
+
+        /// <summary>
+        /// Creates the component with a config that overrides the defaults of its element.
+        /// </summary>
+        public static Component Alloc(Component parent, string instanceId, string configJson)
+        {
+            return new ComponentFirstScreen(parent, instanceId, configJson);
         }
 
         public static Component Alloc(Component parent, string instanceId)
